The search rule tests only ever paint runs along a row. Nothing checks that a run standing upright in a column counts the same way. Nothing checks that two orbs in a line are left alone. Nothing checks that runs of different colours side by side, or two runs of one colour kept apart, are counted as separate groups. The colour 1 count is checked for only one board. These are core matching rules, and a slip in any of them would pass today. Please cover them with small painted boards that each pin the combo count and the orbs cleared per colour.

Each fact in this class paints a few cells on a board that is otherwise colour 1. It then runs "limit 5" and "search" and reads the status line and the labels of the first result. The straight-run test paints row 4 only, at columns 0 to 2 and then 2 to 5. The L, T and stacked cases are mostly horizontal shapes too. So the rule that a vertical line of three or four is one group is touched only through the L and T shapes, where it cannot be told apart from the horizontal arms. The remaining rules have no case at all. Two in a line are not a group. Groups of different colours that touch stay apart. Runs of one colour joined only by colour 1 stay apart. A search that matched diagonals, merged neighbours of any colour, or joined runs across a gap would still pass.

The count of 26 for colour 1, with four colour 3 cells painted, shows the board probably has 30 cells. Row indices stop at 4 and column indices at 5, so it is probably five rows of six. Play.Label(Screen, n) probably gives the number of colour n orbs cleared by the first listed result. The comments say that result is a drag swapping two colour 1 orbs, most likely start (0,0) to (1,0), so the board stands as painted. I rely on that in every new case. I keep the painted cells away from (0,0) and (1,0) so that first drag cannot touch them.

All the new cases need the same "limit 5", "search" tail, and there are several of them. So I add a small private helper at the bottom, next to Route. It takes the painting commands, appends the tail, and runs them on a fresh SceneHost. Play.Commands already accepts a plain string array (the checkerboard test passes one), so the helper only builds that array by hand. No new import is needed. I leave the existing tests as they are rather than rewriting them through the helper. They read fine, and the T test needs its own host anyway.

First I sharpen the existing run of three. Row 4 at columns 0 to 2 in colour 3 leaves colour 1 at row 4 columns 3 to 5, which is a line, and rows 0 to 3 are full. So every colour 1 orb clears, and the label must read 27. Today only the colour 3 label is checked there.

The new upright case paints column 5 at rows 2 to 4. Columns 0 to 4 are full colour 1 columns, and (0,5) and (1,5) sit in full rows. That gives 2 combos, 3 of colour 3 and 27 of colour 1. The upright four paints column 3 at rows 1 to 4. Row 0 stays a full colour 1 line joining both sides, so colour 1 is still one group of 26 and colour 3 is 4. A drag cannot split colour 1 here: closing the gap at row 0 would need a fifth off-colour orb. Moving one end of the four still leaves three, so 2 combos stays the best tier.

For pairs, two colour 3 orbs at row 4 columns 0 and 1 can never make three. One drag moves only one orb, and there is no third to line up. Colour 1 cannot be fenced into a second group with two blockers. So the best is 1 Combo, and colour 1 clears all 28: row 4 columns 2 to 5 is a line, and column 0 rows 0 to 3 is a line of four. The same holds for an upright pair at rows 2 and 3 of column 3, where (2,2) and its neighbours still sit in full lines. I do not assert a colour 3 label there, because I do not know how a count of nothing is shown.

For separate groups, colour 3 at row 4 columns 0 to 2 and colour 4 at row 4 columns 3 to 5 fill the bottom row. That gives three groups: 3 of colour 3, 3 of colour 4, and 24 of colour 1 from rows 0 to 3. If touching colours merged, the status would read 2. The second board paints colour 3 at row 0 columns 3 to 5 and row 4 columns 0 to 2. Colour 1 keeps row 0 columns 0 to 2 and row 4 columns 3 to 5 as lines, so 24 clear. Colour 3 clears 6 in two groups, giving 3 Combo. This is the counterpart of the stacked block, which is one group because its rows touch.

I take care that no case asks for more than the lines show. Each status check keeps the "(1 / " prefix and leaves the result total open, as the existing checks do. No comment needs mending: the class summary still says each board is colour 1 but for the cells painted, and that remains true. The new cases live under their own names, so a failure points at the rule it breaks.

@@ -17,8 +17,24 @@
         string Screen = Play.Commands(new SceneHost(), "color 3", "paint 4 0", "paint 4 1", "paint 4 2", "limit 5", "search");
         Assert.Contains("Status: 2 Combo - (1 / ", Screen);
         Assert.Equal("3", Play.Label(Screen, 3));
+        Assert.Equal("27", Play.Label(Screen, 1));
 
         Screen = Play.Commands(new SceneHost(), "color 3", "paint 4 2", "paint 4 3", "paint 4 4", "paint 4 5", "limit 5", "search");
+        Assert.Contains("Status: 2 Combo - (1 / ", Screen);
+        Assert.Equal("4", Play.Label(Screen, 3));
+        Assert.Equal("26", Play.Label(Screen, 1));
+    }
+
+    [Fact]
+    public void UprightRunsOfThreeAndOfFourAreOneGroupEach()
+    {
+        string Screen = Search("color 3", "paint 2 5", "paint 3 5", "paint 4 5");
+        Assert.Contains("Status: 2 Combo - (1 / ", Screen);
+        Assert.Equal("3", Play.Label(Screen, 3));
+        Assert.Equal("27", Play.Label(Screen, 1));
+
+        // Row 0 stays colour 1 across the run, so colour 1 is still one group.
+        Screen = Search("color 3", "paint 1 3", "paint 2 3", "paint 3 3", "paint 4 3");
         Assert.Contains("Status: 2 Combo - (1 / ", Screen);
         Assert.Equal("4", Play.Label(Screen, 3));
         Assert.Equal("26", Play.Label(Screen, 1));
@@ -52,6 +68,20 @@
     }
 
     [Fact]
+    public void RunsOfTwoAreNoGroup()
+    {
+        // Two colour 3 orbs can never line up three, so only colour 1 is cleared and the pair
+        // is left on the board.
+        string Screen = Search("color 3", "paint 4 0", "paint 4 1");
+        Assert.Contains("Status: 1 Combo - (1 / ", Screen);
+        Assert.Equal("28", Play.Label(Screen, 1));
+
+        Screen = Search("color 3", "paint 2 3", "paint 3 3");
+        Assert.Contains("Status: 1 Combo - (1 / ", Screen);
+        Assert.Equal("28", Play.Label(Screen, 1));
+    }
+
+    [Fact]
     public void GroupsThatFormAfterTheOrbsFallAreCounted()
     {
         // No drag of one move lines up the colour 4 orbs, but once the colour 1 group is cleared
@@ -60,6 +90,23 @@
         Assert.Contains("Status: 2 Combo - (1 / ", Screen);
         Assert.Contains("Path: start (0,0), end (1,0), 2 line points", Screen);
         Assert.Equal("3", Play.Label(Screen, 4));
+    }
+
+    [Fact]
+    public void RunsJoinOnlyWhenTheyTouchInOneColour()
+    {
+        // Runs of colour 3 and colour 4 side by side in one row stay two groups.
+        string Screen = Search("color 3", "paint 4 0", "paint 4 1", "paint 4 2", "color 4", "paint 4 3", "paint 4 4", "paint 4 5");
+        Assert.Contains("Status: 3 Combo - (1 / ", Screen);
+        Assert.Equal("3", Play.Label(Screen, 3));
+        Assert.Equal("3", Play.Label(Screen, 4));
+        Assert.Equal("24", Play.Label(Screen, 1));
+
+        // Two colour 3 runs with colour 1 between them are two groups as well.
+        Screen = Search("color 3", "paint 0 3", "paint 0 4", "paint 0 5", "paint 4 0", "paint 4 1", "paint 4 2");
+        Assert.Contains("Status: 3 Combo - (1 / ", Screen);
+        Assert.Equal("6", Play.Label(Screen, 3));
+        Assert.Equal("24", Play.Label(Screen, 1));
     }
 
     [Fact]
@@ -77,6 +124,18 @@
     }
 
     /// <summary>
+    /// The screen after the commands and a search held to five moves, on a new board.
+    /// </summary>
+    private static string Search(params string[] commands)
+    {
+        string[] All = new string[commands.Length + 2];
+        commands.CopyTo(All, 0);
+        All[commands.Length] = "limit 5";
+        All[commands.Length + 1] = "search";
+        return Play.Commands(new SceneHost(), All);
+    }
+
+    /// <summary>
     /// The cells of the orb route on the screen.
     /// </summary>
     private static string[] Route(string screen)
